The level builders are fixed: a host or test that wants to tweak a freshly built MainClassic or MainMultiplayer level has no point to do it at, such as replacing a placeholder or disabling a button. It can only wait until the game is already running. Registering the levels should optionally accept a callback that runs right after each level is built and receives the level's name. The plain registration call stays as it is.

Register hands Engine.Register the method groups MainClassic and MainMultiplayer under the names that Program and GameControl.OnGameEnd pass to LoadLevel. Each builder creates its objects and ends with Common, which adds the sound and fade managers. Nothing runs after that on the host's side, so a test cannot step in between the build and the game's scripts taking over. The game's scripts probably get their Start calls once the load finishes, so any per-test adjustment made later is already too late for code that reads the scene in Start. Examples are swapping the blank "fade" texture or making a button non-interactable.

I want one optional callback on Register that receives the level name after that level is built. Both Program and the tests call Scenes.Register() with no arguments. An optional parameter with a null default keeps those calls compiling and behaving exactly as today. I considered two alternatives. One is a separate callback per level. The other is giving MainClassic and MainMultiplayer their own public hooks. Either would double the surface for no gain, because the name already tells the callback which level it is looking at. A single Action<string> also matches how levels are identified everywhere else, which is by string.

The wrapping goes into a small Build helper. It calls the builder and then the callback only if one was given. Register passes a lambda to Engine.Register, not an Action value. A lambda converts to whatever delegate type Engine.Register declares, just as the method groups do today, so I don't assume its exact parameter type. The callback runs after Common, so the SoundManager children and FadeManager already exist when it runs. There is one edge that the comment has to state. Objects that MainMultiplayer leaves inactive are invisible to GameObject.Find and FindWithTag, so a callback can't reach them that way. This covers GameEndFrontCanvas, PauseGroup, the Prefabs holder and the item effects. Another edge is that the race end reloads a level through OnGameEnd, so the callback runs again on every load, not once. That is what a test wants if it adjusts every fresh copy of the level.

Take the call Register() with no argument. MainClassic builds exactly as now, and no callback exists to run. Now take Register(name => loaded.Add(name)), then loading MainMultiplayer and finishing a race that loads MainClassic. The list would hold "MainMultiplayer" and then "MainClassic". Each entry is added after that level's last object, the FadeManager, is created. The existing comment above the registrations still holds and only gains a sentence about the callback.

A test should pin down three things. The callback gets the registered name, not some other label. It runs after the level's objects exist, so finding "SoundManager" inside it succeeds. And a null callback, the default, changes nothing about the built scene.

@@ -11,12 +11,13 @@
 {
     public static class Scenes
     {
-        public static void Register()
+        public static void Register(Action<string> afterBuild = null)
         {
             // These names are the strings that Program and GameControl.OnGameEnd pass to
-            // LoadLevel.
-            Engine.Register("MainClassic", MainClassic);
-            Engine.Register("MainMultiplayer", MainMultiplayer);
+            // LoadLevel. When afterBuild is given, it runs with that name each time the level
+            // is built, so a host or test can change the level's objects on every load.
+            Engine.Register("MainClassic", () => Build("MainClassic", MainClassic, afterBuild));
+            Engine.Register("MainMultiplayer", () => Build("MainMultiplayer", MainMultiplayer, afterBuild));
         }
 
         private static void MainClassic()
@@ -154,6 +155,18 @@
             return cam;
         }
 
+        private static void Build(string name, Action scene, Action<string> afterBuild)
+        {
+            scene();
+            // The callback runs after Common, so the sound and fade managers already exist.
+            // Objects the level leaves inactive stay out of GameObject.Find and FindWithTag
+            // here as well.
+            if (afterBuild != null)
+            {
+                afterBuild(name);
+            }
+        }
+
         private static void Common()
         {
             GameObject sound = new GameObject("SoundManager");
